A detail record always reads 0 for its client identifier and its item identifier until someone fills them in, and it reads the same 0 when someone deliberately stores 0. Code holding such a record therefore cannot tell a half-filled one from a complete one, although the nullable and string members already show this by being null. We want a record to be able to say whether each of these two identifiers has been given a value, and to be put back to the unfilled state. Existing reads, writes and the set of data properties must stay as they are.

IdCliente and IdItem are plain int properties over int fields. A freshly constructed record reads 0 for both, and a record on which somebody wrote 0 also reads 0. The comment on idClienteField admits this outright: callers cannot tell an unset identifier from a real 0. idItemField has the same gap without a remark of its own, although the header does list both as defaulting to 0.

The other members do not share the problem. The header says that strings and Nullable members stay null when unset, and idContratoField, a Nullable<int>, shows the pattern. So a consumer can already ask whether a contract number is present, but has no equivalent question for the client or the item. Those two are the ones that say whom and what the line is about, which makes them the worst places to have the ambiguity.

The direct cure would be to make both properties Nullable<int>. I rule that out because it changes the type every caller sees. Code that assigns IdCliente to an int would stop compiling, and the service contract hands out lists of this type from GetReteFteDet, so a changed member type would probably reach clients as a different schema as well. The int properties have to stay int and keep reading 0 when unset.

Treating 0 as the marker for missing is the other cheap answer, and callers can do it today with a comparison. It only works if 0 is never a valid identifier, and nothing in the class promises that; each setter stores whatever it is given. I would rather record the fact itself than build a guess about the data into the type.

So I keep one private bool beside each identifier and have the setter turn it on. Two small methods, TieneIdCliente and TieneIdItem, report the flags. The flag depends on the assignment having happened and not on the value, which is the whole point: comparing the incoming value with 0 inside the setter would bring back the same ambiguity under another name.

For a new record, IdCliente reads 0 today, and after IdCliente = 0 it still reads 0, so the two states are identical from outside. With the flag, the new record reads 0 with TieneIdCliente() false, and after the assignment it reads 0 with TieneIdCliente() true. For IdItem = 57, the property reads 57 both now and afterwards, and TieneIdItem() is true while TieneIdCliente() on that same record stays false, since each identifier has its own flag.

Once assignment is remembered, there has to be a way back. A Nullable member returns to its unset state when null is assigned, but assigning 0 to an identifier now counts as a value. Somebody who reuses a record, or wants to withdraw an identifier, would be stuck. QuitarIdCliente and QuitarIdItem fill that hole: each sets its field to 0 and its flag to false, so the record matches a new one as far as that identifier is concerned. After IdItem = 57 and QuitarIdItem(), IdItem reads 0 and TieneIdItem() is false.

I make these methods and not properties on purpose. Records of this type are filled by NoRefCopy.CopyProperties from a GetReteFteDet_Result, and they travel through a service. A copier that works on properties could stumble over an extra one with no counterpart on the source, and some serializers would put an extra readable property into the payload. Methods and private fields are normally outside what either looks at, so the public data members remain exactly the present ones. I also keep clear of names ending in Specified or starting with ShouldSerialize, because XmlSerializer gives those a meaning of its own and could start leaving out elements.

There is a limit worth stating in the documentation. The flag says that the setter ran on this instance, not that the value was meaningful at its origin. A copy probably assigns every matching property, so a copied record will most likely report both identifiers as present even when the source held a default 0. That is the honest answer for this object, and the comment on TieneIdCliente says so, so that nobody reads more into it. The question is mostly useful for records filled by hand, or for ones rebuilt from a payload in which a member may be absent, because a deserializer normally calls only the setters it has data for.

Nothing changes for code that ignores the new methods. The getters return the same fields, the setters still store the argument untouched, no exception is introduced, and the object needs no constructor because a bool field starts false, which is the right initial state. Order of use stays free too: the identifiers can be written before or after anything else, any number of times, and writing again after a withdrawal turns the flag back on.

The comments need to follow. The sentence claiming that callers cannot tell the two cases apart becomes false, so it has to point to the flag instead. The header should explain the tracking and why it is exposed through methods, since a later reader might be tempted to turn them into properties. Both identifier properties also deserve a short remark of their own, because that is where a caller meets the 0 and needs to learn how to interpret it.

A test should pin down four states for each identifier: new record, assigned 0, assigned a non-zero value, and withdrawn after assignment, checking the property and the reported state together each time. It should also confirm that touching one identifier leaves the other alone, that assigning after a withdrawal reports the value as present again, and that the public properties found by reflection are the same set as today. That last check guards the copying and the service payload, which are the places where an accidental extra property would hurt.

@@ -3,6 +3,11 @@
  * validation, attributes or shared state, so callers may fill and read it in any order. Each
  * setter stores its argument as given. Unset members keep their type defaults: null for the string
  * and Nullable members, and 0 for IdCliente and IdItem.
+ *
+ * Nothing stops a caller from assigning 0 to those two, so their setters also record that they ran.
+ * TieneIdCliente() and TieneIdItem() report it; QuitarIdCliente() and QuitarIdItem() undo it. They
+ * are methods and not properties so that code working on the public properties, such as a property
+ * copier or a serializer, meets only the data members.
  */
 namespace Lansazo.DataAccess {
     using System;
@@ -11,12 +16,22 @@
     public class GetReteFteDet_Result_NoRef {
         private Nullable<int> idContratoField;
         /// <summary>
-        /// Non-nullable, so a record that never had this set reads 0 rather than null, and callers
-        /// cannot tell an unset identifier from a real 0.
+        /// Non-nullable, so a record that never had this set reads 0 rather than null. The flag
+        /// that follows tells an unset identifier from a real 0.
         /// </summary>
         private int idClienteField;
+        /// <summary>
+        /// True once the IdCliente setter has run, whatever value it stored, 0 included. Only
+        /// QuitarIdCliente() turns it back to false.
+        /// </summary>
+        private bool idClienteAsignadoField;
         private string nomEmpleadoField;
         private int idItemField;
+        /// <summary>
+        /// True once the IdItem setter has run, whatever value it stored, 0 included. Only
+        /// QuitarIdItem() turns it back to false.
+        /// </summary>
+        private bool idItemAsignadoField;
         private string nomItemField;
         /// <summary>
         /// A Nullable&lt;short&gt;, separate from the string Factor below; nothing here keeps the
@@ -45,12 +60,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads 0 both when unset and when 0 was assigned; TieneIdCliente() tells the two apart.
+        /// </summary>
         public int IdCliente {
             get {
                 return this.idClienteField;
             }
             set {
                 this.idClienteField = value;
+                this.idClienteAsignadoField = true;
             }
         }
         
@@ -63,12 +82,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads 0 both when unset and when 0 was assigned; TieneIdItem() tells the two apart.
+        /// </summary>
         public int IdItem {
             get {
                 return this.idItemField;
             }
             set {
                 this.idItemField = value;
+                this.idItemAsignadoField = true;
             }
         }
         
@@ -165,5 +188,38 @@
                 this.es384Field = value;
             }
         }
+        
+        /// <summary>
+        /// True when IdCliente has been assigned on this instance, even with 0; false on a new
+        /// record and after QuitarIdCliente(). A copy that assigns the property counts as an
+        /// assignment, whatever the state of the record it copies from.
+        /// </summary>
+        public bool TieneIdCliente() {
+            return this.idClienteAsignadoField;
+        }
+        
+        /// <summary>
+        /// Puts IdCliente back to the unset state, as assigning null does for a Nullable member: it
+        /// reads 0 and TieneIdCliente() is false. Assigning 0 does not have this effect.
+        /// </summary>
+        public void QuitarIdCliente() {
+            this.idClienteField = 0;
+            this.idClienteAsignadoField = false;
+        }
+        
+        /// <summary>
+        /// Same as TieneIdCliente(), for IdItem. The two identifiers are tracked separately.
+        /// </summary>
+        public bool TieneIdItem() {
+            return this.idItemAsignadoField;
+        }
+        
+        /// <summary>
+        /// Puts IdItem back to the unset state: it reads 0 and TieneIdItem() is false.
+        /// </summary>
+        public void QuitarIdItem() {
+            this.idItemField = 0;
+            this.idItemAsignadoField = false;
+        }
     }
 }
